When the core fails or misbehaves, the log says almost nothing about why. Everything the core prints is thrown away, so a bad config or a crash at startup leaves only an exit code. If the core dies later, nothing is logged at all. A socket that never appears is still reported as a normal start. A reload leaves no trace when it succeeds or is skipped. Stopping never records how the core ended. The log should hold enough to diagnose core trouble without rerunning the core by hand.

Today `StartAsync` starts the core with stdout and stderr redirected. It attaches handlers of the form `(_, _) => { }` and begins reading both streams. The redirection only keeps the pipes drained. Nothing the core writes is ever kept. When the core rejects the config and quits, the loop sees `HasExited` and the caller gets "Core exited with code N". The core's own explanation, a line about a bad rule or a port in use, is lost.

A crash after startup is worse. No handler watches the process, so the only sign comes later. That sign is a failed call through `Client`, and it does not name the real cause.

The startup loop waits up to 50 rounds of 100 ms for `CoreConfig.SocketPath` to appear. If the socket never shows up and the process is still alive, it leaves the loop and logs "Core started" just as on success. So a core that is alive but not serving looks healthy in the log. The clients that use the socket will then fail with nothing to explain it.

I don't want to mirror every line the core prints into the app log. The core's logs are probably already shown through the log stream that `CoreLogsViewModel` opens on the client. Copying them line by line would double everything and bury the app's own messages. What is missing is the output from the moments when that stream cannot help: before the API is up, and right before the process dies.

So I keep a bounded tail of the last 20 non-blank lines from stdout and stderr together, in a `Queue<string>` guarded by a lock. The data handlers run on thread-pool threads, so the lock is needed. The tail is dumped as one warning only when the core exits without `Stop` having asked it to. This fits the job of this class: it owns the process and is the only place that knows whether an exit was requested.

Process exits are watched with `EnableRaisingEvents` and an `Exited` handler. The handler returns early when a `_stopping` flag is set. `Stop` sets that flag before it kills the process, so a normal shutdown does not produce an "unexpected exit" warning. `StartAsync` clears the flag and the tail before each start.

Inside the handler I call the parameterless `WaitForExit()` before reading the tail. With async reading, the `Exited` event can fire before the last buffered lines reach the data handlers. The parameterless overload waits for both streams to reach end of file, and those last lines are exactly the ones that matter. The handler runs on a pool thread, so this wait does not block the UI. If a child of the core kept the pipes open, only that pool thread would wait.

Take a startup failure where the core prints one error line and exits with code 1. Before, the log held "Core exited with code 1" and nothing else. After, `StartAsync` still returns that exact text through `Fail`, so callers showing the error see no change. The log also gains "Core exited unexpectedly with code 1", followed by "Last core output:" and the error line. If the core printed nothing, the handler says "Core wrote no output", so an empty tail is still explicit rather than silent.

For the socket, I check `File.Exists` once more after the loop. If it is still missing, I warn that it did not appear within 5 seconds. Fifty rounds of 100 ms is that bound. The "Core started" line and the `null` result stay as they are, because some cores may be slow to open the socket and refusing to continue would change behaviour. I also log the full command line before `Process.Start`, so the log shows which binary, data folder and config path were used.

For `ApplyAsync`, a reload skipped because the core is not running now logs that the config was written without a reload. Today that path returns silently, and a user changing settings with a dead core sees nothing happen. A successful reload logs its duration, measured with a `Stopwatch`; `System.Diagnostics` is already imported. The failure warning now names the exception type as well as its message, which separates a timeout from a refused connection. Saving, writing the config, taking up the secret and raising `Reloaded` keep their order.

`Stop` now reports how the process ended. After the kill, if `WaitForExit(3000)` succeeds, it logs "Core stopped" with the exit code. If the wait times out, it warns with the pid, because a core that survives a kill is worth knowing about. If the process had already exited, it logs that exit code instead of saying nothing.

The app calls `Stop` from both the desktop exit event and a SIGTERM registration, so it can run twice. The second call finds `_process` null and logs nothing. Setting `_stopping` before the null check is harmless.

The only import needed is `System.Collections.Generic` for the queue. No public member changes, and every string `StartAsync` returns stays the same. The log texts for stopping and reload failure do change, which matters only to someone reading the log.

A test through the existing harness could start a fake core script that prints a line and exits. It would check that the returned error is unchanged and that the logged tail holds the printed line. Another case should check that `Stop` on a running core produces no "exited unexpectedly" warning. A third should cover reload-when-not-running: `ApplyAsync` should log the skip and neither throw nor raise `Reloaded`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -15,9 +16,12 @@
 /// </summary>
 public sealed class CoreManager
 {
+    private const int OutputTailLines = 20;
     private readonly SemaphoreSlim _reloading = new(1, 1);
+    private readonly Queue<string> _outputTail = new();
     private Process? _process;
     private string _secret = "";
+    private volatile bool _stopping;
 
     public CoreManager(Preferences preferences)
     {
@@ -40,6 +44,10 @@
             return Fail($"Core not found: '{Preferences.CorePath}'");
         try
         {
+            AppLogger.Info($"Starting core: {Preferences.CorePath} -d {DataFolder.Path} -f {CoreConfig.ConfigPath}");
+            _stopping = false;
+            lock (_outputTail)
+                _outputTail.Clear();
             File.Delete(CoreConfig.SocketPath);
             _process = Process.Start(new ProcessStartInfo(Preferences.CorePath)
             {
@@ -48,8 +56,10 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            _process!.OutputDataReceived += (_, _) => { };
-            _process.ErrorDataReceived += (_, _) => { };
+            _process!.OutputDataReceived += (_, e) => Capture(e.Data);
+            _process.ErrorDataReceived += (_, e) => Capture(e.Data);
+            _process.Exited += OnExited;
+            _process.EnableRaisingEvents = true;
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             for (var i = 0; i < 50 && !File.Exists(CoreConfig.SocketPath); i++)
@@ -58,6 +68,8 @@
                     return Fail($"Core exited with code {_process.ExitCode}");
                 await Task.Delay(100);
             }
+            if (!File.Exists(CoreConfig.SocketPath))
+                AppLogger.Warning($"Core socket {CoreConfig.SocketPath} did not appear within 5 s; continuing anyway");
             AppLogger.Info($"Core started: {Preferences.CorePath} (pid {_process.Id})");
             return null;
         }
@@ -73,6 +85,34 @@
         return message;
     }
 
+    private void Capture(string? line)
+    {
+        if (string.IsNullOrWhiteSpace(line))
+            return;
+        lock (_outputTail)
+        {
+            if (_outputTail.Count == OutputTailLines)
+                _outputTail.Dequeue();
+            _outputTail.Enqueue(line);
+        }
+    }
+
+    private void OnExited(object? sender, EventArgs e)
+    {
+        if (_stopping || sender is not Process process)
+            return;
+        // Let the async readers deliver the last lines before the tail is read.
+        process.WaitForExit();
+        AppLogger.Warning($"Core exited unexpectedly with code {process.ExitCode}");
+        string[] lines;
+        lock (_outputTail)
+            lines = _outputTail.ToArray();
+        if (lines.Length == 0)
+            AppLogger.Warning("Core wrote no output");
+        else
+            AppLogger.Warning("Last core output:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+    }
+
     /// <summary>
     /// Saves the preferences, rewrites config.yaml and reloads the core, after any reload under
     /// way; the config's secret is taken up once the core has accepted it.
@@ -85,14 +125,19 @@
             Preferences.Save();
             var secret = CoreConfig.Write(Preferences);
             if (_process is not { HasExited: false })
+            {
+                AppLogger.Info("Core not running; config written without reload");
                 return;
+            }
+            var watch = Stopwatch.StartNew();
             await Client.ReloadAsync(CoreConfig.ConfigPath);
             _secret = secret;
+            AppLogger.Info($"Core reloaded in {watch.ElapsedMilliseconds} ms");
             Reloaded?.Invoke();
         }
         catch (Exception ex)
         {
-            AppLogger.Warning("Core reload failed: " + ex.Message);
+            AppLogger.Warning($"Core reload failed ({ex.GetType().Name}): {ex.Message}");
         }
         finally
         {
@@ -102,11 +147,18 @@
 
     public void Stop()
     {
+        _stopping = true;
         if (_process is { HasExited: false })
         {
             _process.Kill(entireProcessTree: true);
-            _process.WaitForExit(3000);
-            AppLogger.Info("Core stopped");
+            if (_process.WaitForExit(3000))
+                AppLogger.Info($"Core stopped (exit code {_process.ExitCode})");
+            else
+                AppLogger.Warning($"Core (pid {_process.Id}) did not exit within 3 s after kill");
+        }
+        else if (_process is not null)
+        {
+            AppLogger.Info($"Core had already exited with code {_process.ExitCode}");
         }
         _process = null;
     }
